The debit request carries five numbered pass-through parameters, param1 to param5, but they can only be reached through five separately named getters and setters. Code that fills or reads these values from a list, or by a position held in a variable, has to write its own five-way branch every time. We want to read and write these parameters by their number (1 to 5), and to get or set all five at once. The stored values, the XML written and the existing accessors must stay exactly as they are.

The type holds fifteen public string fields that XmlSerializer binds to child elements. Five of them, param1S to param5S, are really one numbered group: each maps to an element named param1 to param5. Every field has a named setter that stores the value unchanged and a named getter that turns null into "". For the numbered group, that means five setters and five getters that differ only in the digit.

The awkward part is the caller's side. Nothing lets a caller pass the digit itself. Code that takes merchant parameters from a list, or from a configuration entry numbered 1 to 5, has to branch on the number to pick setParam1 through setParam5. Reading them back into an array needs the same branch in reverse. A slip in that branch goes unnoticed by the compiler, because every target is a String. The constructor has the same weakness with its fifteen positional arguments. I leave the constructor alone, because a second long constructor would add another signature where arguments can be swapped.

I want to add positional access that sits beside the named accessors and follows their rules exactly. There is an indexed setter that takes a number and a value, and an indexed getter that takes a number. On top of those come a bulk getter that returns all five as an array and a bulk setter that takes them as a params array. The named methods stay untouched, so everything that calls them today, and everything that reads the public fields directly, works as before.

I also want the size of the group named in one place. A public constant ParamCount with the value 5 goes just above the param1 field, and the range check and both bulk methods use it. XmlSerializer writes only instance fields and properties, and a const is static, so the constant does not show up as an element. The XML shape stays the same.

The numbering is 1-based on purpose. The element names and the field names both count from 1, so getParam(3) reading the param3 element is what a reader of the XML expects. A 0-based index would put an off-by-one between the method and the element it reaches. An index outside 1 to ParamCount is a caller error, and I throw ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the allowed range. I do not want to return "" or ignore the write, because that would hide the error. A single private static helper, checkParamIndex, holds that check so the setter and getter cannot drift apart. It sits next to the existing static logger field. It uses only System, which the file already imports.

Inside the indexed methods a switch over the number picks the field. The indexed setter has explicit cases 1 to 5 and no default, because the range check has already run. The indexed getter reads the chosen field into a local, using default for 5 so the compiler sees that the local is always assigned. It then applies the same null-to-"" rule as the named getters. This matters. An absent param element and an empty one both read as "" through getParam4 today, and getParam(4) must give the same answer, or the two ways of reading would disagree.

The setter follows the named setters, not the constructor. The constructor skips "" so the element is left out, while setParam2("") stores "" and the element is written empty. setParam(2, "") must behave like setParam2(""), so it stores the value unchanged. Null stays null, and the element is left out. The doc comment on the new setter says so, because the difference between "" and null is exactly what decides whether an element is written.

The bulk setter needs a rule for short input. I decide that it sets all five fields: positions covered by the array get their value, and positions beyond its length are set to null. So setParams("a", "b") leaves exactly two param elements in the output and drops any earlier param3 to param5. That is the behaviour "set the parameters to this list" suggests. A caller who wants to keep the others can use the indexed setter. A longer array than ParamCount throws ArgumentException, because dropping the extra values quietly would lose data. A null array throws ArgumentNullException. Calling setParams() with no arguments clears all five. That falls out of the rule and is useful.

The bulk getter builds a new array of length ParamCount through the indexed getter, so it never holds null. On an object from the parameterless constructor, which is how the tests build one before handing it to the debit request, getParams() returns five empty strings. The array is a copy. Changing it does not touch the object, and that matches the getters, which return values rather than references into the object.

Two examples make this concrete. Take a fresh object and call setParam(3, "abc"). Today the caller would need setParam3("abc"). Both now leave param3S as "abc" and produce an element param3 containing abc. getParam(3) returns "abc", and getParam(1) returns "" because param1S is still null. Call getParam(0) or getParam(6) and the new code throws ArgumentOutOfRangeException. There was no equivalent before, since no indexed form existed.

Second example: an object built with the positional constructor with param1 "x" and param2 to param5 "". The constructor leaves param2S to param5S null. getParams() returns { "x", "", "", "", "" }. Calling setParams("p", "", null) then gives param1S "p", param2S "" and param3S to param5S null. Serialising writes param1 with p and an empty param2 element, and leaves out param3 to param5. This is exactly what the matching named setters would do.

I also add a sentence to the header comment saying that the five param elements can be reached by position as well. That way the overview no longer suggests that every field has only its named pair. The rest of the comment stays true: the fields are unchanged, null fields are still left out, setters still store values unchanged and getters still turn null into "".

A test should pin down these points. Each index 1 to 5 reaches the field whose name carries that digit, both ways, checked against the named getters. Indices 0 and 6 throw ArgumentOutOfRangeException. getParams() on a new object gives five "" entries. setParams with fewer values sets the trailing fields to null, so their elements are left out of the serialised XML. Six values throw ArgumentException, and a null array throws ArgumentNullException. setParam(i, "") writes an empty element and does not leave it out. A round trip through XmlSerializer should also show that no element appears for the new constant.

@@ -3,7 +3,8 @@
  * to child elements. It follows the same null conventions as the notify type: empty constructor
  * arguments become null, null fields are omitted from the XML, setters store values unchanged, and
  * getters turn null into the empty string. Unlike DebitNotify, it is a top-level type in the
- * namespace rather than nested in TxnMsg.
+ * namespace rather than nested in TxnMsg. The five param elements can also be read and written by
+ * their number, one at a time or all together, under the same null conventions.
  */
 using log4net;
 using System;
@@ -30,6 +31,11 @@
         public String merchantTxnDateS = null;
         [XmlElement("merchant-txn-time")]
         public String merchantTxnTimeS = null;
+        /// <summary>
+        /// Number of numbered param elements (param1 to param5). Positional access counts from 1
+        /// so an index matches the digit in the element name. Being const, it is not serialized.
+        /// </summary>
+        public const int ParamCount = 5;
         [XmlElement("param1")]
         public String param1S = null;
         [XmlElement("param2")]
@@ -57,6 +63,15 @@
         [XmlElement("version")]
         public String versionS = null;
         private static ILog gLogL = LogManager.GetLogger(typeof(DebitTxnReq));
+        /// <summary>
+        /// Rejects a param position outside 1 to ParamCount.
+        /// </summary>
+        private static void checkParamIndex(int index)
+        {
+            if (index < 1 || index > ParamCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                        "param index must be from 1 to " + ParamCount);
+        }
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the object; all
         /// fields then stay null until their elements are read.
@@ -108,6 +123,36 @@
         public void setParam3(String param3) { param3S = param3; }
         public void setParam4(String param4) { param4S = param4; }
         public void setParam5(String param5) { param5S = param5; }
+        /// <summary>
+        /// Stores value in the param field numbered index (1 to ParamCount), unchanged like the
+        /// named setters: "" is kept and written as an empty element, null leaves the element out.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setParam(int index, String value)
+        {
+            checkParamIndex(index);
+            switch (index)
+            {
+                case 1: param1S = value; break;
+                case 2: param2S = value; break;
+                case 3: param3S = value; break;
+                case 4: param4S = value; break;
+                case 5: param5S = value; break;
+            }
+        }
+        /// <summary>
+        /// Sets all param fields in order. Positions beyond the given values are set to null, so
+        /// setParams() with no values clears them all. More than ParamCount values throws
+        /// ArgumentException; a null array throws ArgumentNullException.
+        /// </summary>
+        public void setParams(params String[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length > ParamCount)
+                throw new ArgumentException("at most " + ParamCount + " params can be set", "values");
+            for (int i = 1; i <= ParamCount; i++)
+                setParam(i, (i <= values.Length) ? values[i - 1] : null);
+        }
         public void setRetry(String retry) { retryS = retry; }
         public void setStrNotifyParam(String strNotifyParam) { strNotifyParamS = strNotifyParam; }
         public void setStrTxnEndParam(String strTxnEndParam) { strTxnEndParamS = strTxnEndParam; }
@@ -128,6 +173,33 @@
         public String getParam3() { return (param3S == null) ? "" : param3S; }
         public String getParam4() { return (param4S == null) ? "" : param4S; }
         public String getParam5() { return (param5S == null) ? "" : param5S; }
+        /// <summary>
+        /// Reads the param field numbered index (1 to ParamCount), turning null into the empty
+        /// string like the named getters. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String getParam(int index)
+        {
+            checkParamIndex(index);
+            String value;
+            switch (index)
+            {
+                case 1: value = param1S; break;
+                case 2: value = param2S; break;
+                case 3: value = param3S; break;
+                case 4: value = param4S; break;
+                default: value = param5S; break;
+            }
+            return (value == null) ? "" : value;
+        }
+        /// <summary>
+        /// Returns a new array of ParamCount values in order, with null read as "".
+        /// </summary>
+        public String[] getParams()
+        {
+            String[] values = new String[ParamCount];
+            for (int i = 1; i <= ParamCount; i++) values[i - 1] = getParam(i);
+            return values;
+        }
         public String getRetry() { return (retryS == null) ? "" : retryS; }
         public String getStrNotifyParam() { return (strNotifyParamS == null) ? "" : strNotifyParamS; }
         public String getStrTxnEndParam() { return (strTxnEndParamS == null) ? "" : strTxnEndParamS; }
